When VIS rejects a roadworthiness record, or sends back no reply at all, the stored rows keep no trace of it. The reason reaches only the caller, in the returned message, and the next attempt picks the same reference up again with nothing in the data to show why it keeps failing. Staff looking at the records cannot tell a reference that was never tried from one that VIS keeps turning down.

The rows should stay unsent, but keep the reason for the last failed push. What the caller receives must not change, and a problem while noting the failure must not hide the real outcome.

Today the method writes to the stored rows in only two cases. The first is acceptance (`parsedRes.status` true). The second is the rejection whose message is exactly "Transaction already Posted". In both cases every row for the reference gets `IsSentToVIS = true`, a shared `SentToVISOn` timestamp, and the service message in `VISResponseMsg`. Two other cases write nothing to the rows. A null reply returns -1 with the fixed "Sorry, your request can not be process this time. Kindly try later." text. Any other rejection returns -1 with `parsedRes.message`. The comment in that else branch says so directly: "No rows are modified in this case".

That is where the gap is. Failing rows keep `IsSentToVIS == false`, so the selection query picks them up again on the next call, which is intended. But the reason for the failure goes only to the caller. The method is probably driven by some scheduled or per-transaction flow, so nobody may read the returned `MessageClass`. A reference that VIS rejects every time looks exactly like one that was never attempted. `VISResponseMsg` already exists to hold the service's words about a row, and it is the natural place for them.

My plan is to store a failure note in `VISResponseMsg` on the rows the method would send, and leave `IsSentToVIS` and `SentToVISOn` alone. The rows still count as unsent and are retried as before. `SentToVISOn` keeps meaning "when it was accepted" and does not turn into "last attempt". A later success overwrites the note with the success message through the branches that already exist.

Which rows get the note matters. The success branches reload every row with the same `TransactionRefNo`, whatever its revenue code or sent flag. For a failure that would be wrong. A row for the same reference that was accepted earlier would lose its success message, and rows under another revenue code were never part of this push. So the note goes only to rows matching the same three conditions as the selection query: not sent, the roadworthiness revenue code, and the reference. I pass `item.TransactionRefNo`. It comes from a query that matched the trimmed input, so it already is the trimmed reference.

The rejection branch already loads `response` before it checks the message. I could reuse that list, but it holds every row for the reference, including sent rows and other revenue codes. Filtering it in memory would repeat the query's conditions in a second form. A small private helper, `RecordVISFailureOnRowsAsync`, that runs its own filtered query is clearer, and the null-reply branch can use it as well. There no rows are loaded at all. The extra query runs only on failure paths, so its cost does not matter. Because EF tracks entities by key, the rows loaded earlier in the rejection branch are the same instances, so there is no conflict.

The note text differs by case. For a rejection I store `parsedRes.message` as it comes, which matches what the success branches store: the service's own words. For a null reply there are no service words, and the fixed "Sorry…" text is meant for end users and says nothing useful later. So I store a timestamped note, "No response from VIS as at - {DateTime.Now}". It follows the same pattern as the existing "No Record to push as at - …" message and records when the last silent attempt happened.

A blank message is an edge case. If VIS rejects with a null or whitespace `message`, writing it would erase whatever useful note an earlier attempt left, and add nothing. The helper returns early when `string.IsNullOrWhiteSpace(failureMessage)`. It also returns without saving when no unsent rows match. That can happen if another process marked them sent between the selection and the reply.

Caller-visible behaviour must not change, and this needs care. In the existing code, any exception inside the try ends in the outer catch, with -1 and `ex.Output()` as the message. If I call the helper directly and its save throws, a rejection that used to return "Invalid chassis number" would return a database exception text. That is a regression for the caller. So the helper wraps its query and save in its own try/catch and swallows the exception. The note is best effort. The returned status and message stay exactly what the VIS reply produced, and the method's summary now says that. One consequence: cancellation during the note is swallowed too. The method then still returns -1 with the same text it would have returned anyway, so nothing a caller relies on shifts. If the save fails, the modified rows stay tracked in the context. The manager is registered transient, so that context is probably short-lived. A later save in the same scope could still persist the note, which is harmless.

On ordering, in the null branch I record the note before setting `message`. In the rejection branch I record it after setting `message`. With the helper swallowing exceptions, neither order affects the returned values. I chose the order that reads most naturally in each block. The helper saves once after stamping all rows, not once per row the way the success loops do. That code is new, and one round trip is simply fewer.

Here is a concrete case. Reference "ABC123" has two unsent roadworthiness rows, and VIS answers `status = false` with message "Invalid chassis number". Today the call returns StatusId -1 with "Invalid chassis number", and both rows keep whatever `VISResponseMsg` they had, for example null. With the change, the call returns the same -1 and the same text, and both rows now hold "Invalid chassis number" in `VISResponseMsg`, with `IsSentToVIS` still false and `SentToVISOn` unchanged. Suppose a third row with the same reference was accepted last week. It keeps its old success message.

A second case: the same reference, but the HTTP handler returns null. Today the result is -1 with "Sorry, your request can not be process this time. Kindly try later." and the rows are untouched. With the change the result is identical, and the two unsent rows read "No response from VIS as at - " followed by the current local time. If the next call succeeds, the acceptance branch replaces that with the service's success message and marks the rows sent, as it does today.

Other parts of the file need their wording fixed. The header comment says the method "records the outcome on the stored rows", which is now also true for failures. I add a sentence about the failure note there. The comment on the null branch and the two comments in the rejection branch describe rows as unmodified. The else-branch comment "No rows are modified in this case" becomes false and must be rewritten. The comment noting that the loaded `response` rows change only in the already-posted branch no longer holds, because the helper's query returns those same tracked instances and changes them. Nothing else uses the method differently: the public signature and the `IEntityManager` contract are the same, and the same column is written with the same kind of text.

For tests, using an in-memory context and a fake `_genericHttpClientHandlerService`, I would pin down these behaviours. A rejection stores its message on exactly the unsent roadworthiness rows of the reference and leaves `IsSentToVIS` false. A null reply stores a note starting with "No response from VIS as at - ". Rows already sent, and rows under another revenue code, keep their existing `VISResponseMsg`. A blank rejection message leaves earlier notes in place. The returned StatusId and StatusMessage match today's values in every failure case, including when the note's save throws.

@@ -5,6 +5,8 @@
  * bearer value, revenue code and state name come from _appSettings. A shared MessageClass carries
  * the result: StatusId 1 for success, nothing to send or an already-posted reply, and -1 for a
  * null reply, any other rejection, or an exception. The call never throws to its caller.
+ * A null reply or any other rejection leaves the rows unsent but stores the reason in
+ * VISResponseMsg on the unsent rows, so the cause of a repeated failure can be read from the data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Because the catch block below takes every exception, a cancelled token also ends as
-        /// StatusId -1 with the exception text rather than propagating.
+        /// StatusId -1 with the exception text rather than propagating. Failure notes written after a
+        /// null reply or a rejection are best effort and never change the returned status or message.
         /// </summary>
         public async Task<MessageClass> Sent_TransactionsRecord_ToVISAsync(string transactionRefNo, CancellationToken cancellationToken)
         {
@@ -113,9 +116,11 @@
                            .PostAsync<AutoRegVehicleDetails, VISResponse>(_appSettings.VISServiceUrl + AppConstants.VISServiceMethod, request_, bearerToken, null);
 
                     // A null reply leaves every row unsent, so the same reference is selected
-                    // again on a later call.
+                    // again on a later call. A timestamped note is stored on the unsent rows so
+                    // the last silent attempt can be seen from the data.
                     if (parsedRes == null)
                     {
+                        await RecordVISFailureOnRowsAsync(item.TransactionRefNo, $"No response from VIS as at - {DateTime.Now}", cancellationToken);
                         message.StatusId = -1; //error
                         message.StatusMessage = "Sorry, your request can not be process this time. Kindly try later.";
                         return message;
@@ -151,7 +156,8 @@
                         // treated like acceptance, so every row for the reference is marked sent;
                         // any other rejection leaves the rows unsent and is returned as an error
                         // with the service's message, so the same reference is picked up again on
-                        // the next call.
+                        // the next call. That message is also stored as a failure note on the
+                        // unsent roadworthiness rows for the reference.
                         if (parsedRes.message == "Transaction already Posted")
                         {
                             // One timestamp is shared by all rows here, the same as in the
@@ -169,10 +175,12 @@
                         } 
                         else
                         {
-                            // No rows are modified in this case, and the service's own message is
-                            // passed back to the caller.
+                            // The rows stay unsent, the service's own message is passed back to
+                            // the caller, and the same text is stored as the failure note on the
+                            // unsent rows for the reference.
                             message.StatusId = -1; //error
                             message.StatusMessage = parsedRes.message;
+                            await RecordVISFailureOnRowsAsync(item.TransactionRefNo, parsedRes.message, cancellationToken);
                         }
                     }
                     parsedRes = null;
@@ -192,5 +200,45 @@
             // updated row.
             return message;
         }
+
+        /// <summary>
+        /// Stores a failure note on the unsent roadworthiness rows for a reference so the reason for
+        /// the last unsuccessful push can be read from the data. IsSentToVIS and SentToVISOn are left
+        /// untouched, so the rows are still selected on the next call, and rows already marked sent
+        /// keep the message they were stamped with. Any problem while saving the note is swallowed so
+        /// that the outcome returned to the caller stays the one the VIS reply produced.
+        /// </summary>
+        private async Task RecordVISFailureOnRowsAsync(string transactionRefNo, string failureMessage, CancellationToken cancellationToken)
+        {
+            // A blank reason carries nothing useful, and writing it would wipe out an earlier note.
+            if (string.IsNullOrWhiteSpace(failureMessage))
+            {
+                return;
+            }
+
+            try
+            {
+                // The same conditions as the selection query, so only the rows this method would
+                // send receive the note.
+                var unsentRows = await _context.RoadTaxesRecords.Where(x => x.IsSentToVIS == false
+                && x.RevenueCode == _appSettings.RoadWorthenessRevenueCode && x.TransactionRefNo == transactionRefNo).ToListAsync(cancellationToken);
+
+                if (unsentRows.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var v in unsentRows)
+                {
+                    v.VISResponseMsg = failureMessage;
+                }
+                await _context.SaveChangeAsync(cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Recording the note is best effort; the caller already receives the failure
+                // through the returned MessageClass.
+            }
+        }
 	}
 }
